Merging a branch always reports "Merged X into Y.", whatever git actually did. Selecting a branch that is already part of the current branch still runs a merge and claims success, and a merge that only moved the branch forward is described the same way as one that created a merge commit. Users can't tell whether anything changed or whether a merge commit now exists. The merge result should say plainly when the branch was already merged, so nothing needed to happen, and when the current branch was fast-forwarded instead of getting a merge commit.

Today `MergeAsync` recomputes the preview, checks that the branch, HEAD and target hash still match what the caller saw, and then runs `git merge --no-edit` with the resolved target hash. On success it always returns `MergeOutcome.Completed` with `$"Merged {targetBranch} into {preview.CurrentBranch}."`. Two quite different situations end up with that same message. When the target is already reachable from HEAD, git prints "Already up to date" and exits 0, so nothing happens but the user is told a merge took place. When HEAD is an ancestor of the target, git normally fast-forwards. The branch pointer moves and no merge commit is made, yet the message reads as if one had been.

The preview already asks git one ancestry question: `merge-base --is-ancestor HEAD target`, with exit code 0 meaning a fast-forward is possible. The already-merged case is that same question with the arguments swapped. I'll move the call into a small private helper that takes an ancestor and a descendant and returns whether the exit code is 0. The preview keeps asking "HEAD before target" through it, and `MergeAsync` asks "target before HEAD". The helper keeps the current behaviour of treating any nonzero exit as false, so a git error there is never read as "already merged".

For the already-merged case I'd rather not start a merge at all. Once the preview has been checked against the expected hashes, `MergeAsync` runs the reverse ancestry check, and if it passes it returns Completed with "{targetBranch} is already merged into {CurrentBranch}." This also covers a target that points at the same commit as HEAD, because `--is-ancestor` counts a commit as its own ancestor. The preview already computes a commit count that would be 0 here, but the preview object only exposes that count by constructor position, so I ask git directly instead of depending on its property name.

For the fast-forward case I considered reusing the preview's fast-forward flag, but it only says a fast-forward was possible, not that one happened. A repository with `merge.ff=false` set will create a merge commit even when HEAD is an ancestor. So after a successful merge I read HEAD again. If it now equals `preview.TargetCommitHash` exactly, git moved the branch. If not, a merge commit exists. The message becomes "Fast-forwarded {CurrentBranch} to {targetBranch}." or stays the old "Merged …" text.

The re-read of HEAD runs after the merge has already happened, so it must not throw. `ReadAsync` with an error message would report a failure for a merge that succeeded. I use `Git.RunAsync` with the same visible priority the other read-only checks use. If that call fails, the result is treated as "not fast-forwarded" and the user gets the old generic message. The comparison uses trimmed output, matching how `GetMergeStateAsync` trims `rev-parse` output, and the target hash comes from `rev-parse --verify`, so both sides are full hashes.

The failure path is unchanged: a non-success result still goes to `HandleStoppedMergeAsync`, which separates conflicts from a pause or rethrows. The outcome enum is unchanged too, since both new situations are still `Completed` and only the message text differs. Callers that branch on the outcome behave as before. The preview's result is the same for every input because it asks the same git question through the helper, and its comment still describes that exit-code rule. Preview and merge-start refusals keep their current texts.

Two examples. Say `main` is checked out and `feature` sits two commits behind it on the same line. Today git merge runs, says "Already up to date", and the user sees "Merged feature into main." With the change, no merge runs and the result is "feature is already merged into main." Now say `feature` is three commits ahead of `main` with no divergence. Today the user again sees "Merged feature into main." With the change, HEAD afterwards equals the target hash, so the result is "Fast-forwarded main to feature." If the branches diverge, the merge commit's hash differs from the target and the message stays "Merged feature into main."

Tests should cover four cases. Merging an ancestor branch returns the already-merged text and leaves HEAD untouched. A linear merge reports the fast-forward. A diverged merge still reports "Merged". A repository with `merge.ff=false` and an ancestor HEAD reports "Merged", because a merge commit is created.

@@ -33,8 +33,8 @@
         var count = await ReadAsync(repositoryPath, ["rev-list", "--count", "HEAD.." + target], "Unable to count the commits to merge.", cancellationToken).ConfigureAwait(false);
         // Exit code 0 means HEAD is an ancestor of the target, so the merge can fast-forward; any
         // other code gives false.
-        var ancestor = await Git.RunAsync(repositoryPath, ["merge-base", "--is-ancestor", "HEAD", target], null, null, cancellationToken, GitCommandPriority.Visible).ConfigureAwait(false);
-        return new MergePreview(targetBranch, target, branch, head, int.Parse(count), ancestor.ExitCode == 0);
+        var canFastForward = await IsAncestorAsync(repositoryPath, "HEAD", target, cancellationToken).ConfigureAwait(false);
+        return new MergePreview(targetBranch, target, branch, head, int.Parse(count), canFastForward);
     }
 
     public async Task<MergeResult> MergeAsync(string repositoryPath, string targetBranch, string expectedCurrentBranch,
@@ -45,13 +45,24 @@
         if (preview.CurrentBranch != expectedCurrentBranch || preview.CurrentHeadHash != expectedHeadHash ||
             preview.TargetCommitHash != expectedTargetHash)
             throw new InvalidOperationException("The repository changed after the merge preview. Review the merge again.");
+        // A target already reachable from HEAD (including HEAD itself) brings in nothing, so no merge
+        // is started and the user is told so instead.
+        if (await IsAncestorAsync(repositoryPath, preview.TargetCommitHash, "HEAD", cancellationToken).ConfigureAwait(false))
+            return new MergeResult(MergeOutcome.Completed, $"{targetBranch} is already merged into {preview.CurrentBranch}.");
         // The resolved hash is merged rather than the branch name, so the commit merged is the one
         // just checked; --no-edit keeps git's default message.
         var result = await Git.RunAsync(repositoryPath, ["merge", "--no-edit", preview.TargetCommitHash], TimeSpan.FromMinutes(5), NoEditor,
             cancellationToken).ConfigureAwait(false);
-        return result.IsSuccess
-            ? new MergeResult(MergeOutcome.Completed, $"Merged {targetBranch} into {preview.CurrentBranch}.")
-            : await HandleStoppedMergeAsync(repositoryPath, result, cancellationToken).ConfigureAwait(false);
+        if (!result.IsSuccess)
+            return await HandleStoppedMergeAsync(repositoryPath, result, cancellationToken).ConfigureAwait(false);
+        // HEAD landing exactly on the target means git moved the branch instead of creating a merge
+        // commit. The merge already succeeded, so a failed read only falls back to the generic message.
+        var newHead = await Git.RunAsync(repositoryPath, ["rev-parse", "--verify", "HEAD"], null, null,
+            cancellationToken, GitCommandPriority.Visible).ConfigureAwait(false);
+        var fastForwarded = newHead.IsSuccess && newHead.StandardOutput.Trim() == preview.TargetCommitHash;
+        return fastForwarded
+            ? new MergeResult(MergeOutcome.Completed, $"Fast-forwarded {preview.CurrentBranch} to {targetBranch}.")
+            : new MergeResult(MergeOutcome.Completed, $"Merged {targetBranch} into {preview.CurrentBranch}.");
     }
 
     /// <summary>
@@ -112,4 +123,15 @@
             ? new MergeResult(MergeOutcome.Conflicts, "Merge stopped because of conflicts. Resolve and stage them, then continue or abort the merge.")
             : new MergeResult(MergeOutcome.Paused, "The merge is paused. Continue or abort it.");
     }
+
+    /// <summary>
+    /// merge-base --is-ancestor exits 0 when the first commit is reachable from the second; any
+    /// other exit code, including an error, gives false.
+    /// </summary>
+    private async Task<bool> IsAncestorAsync(string repositoryPath, string ancestor, string descendant, CancellationToken cancellationToken)
+    {
+        var result = await Git.RunAsync(repositoryPath, ["merge-base", "--is-ancestor", ancestor, descendant], null, null,
+            cancellationToken, GitCommandPriority.Visible).ConfigureAwait(false);
+        return result.ExitCode == 0;
+    }
 }
